A bounty marker repeats its own rules. The choice between still and kill portrait is written out twice, the raising of the shade twice, and the test for whether a portrait is animating takes a different form in each of three places. The state names, the sheet's frame numbers and the 0.65 shade strength are bare literals spread through the class. Changing one of these rules today means finding every copy. Please have each rule stated once, with markers looking and behaving exactly as they do now and the public members unchanged for ComputerLevel.

The marker has a few small rules, and the present code states most of them more than once. Which portrait stands still is decided by levelState == "killed" ? 4 : 0, once where the face is built and again in UnSelect. The shade is put back by activating it and then setting its alpha, once in UnSelect and again in StartShow. None of this is wrong today. The cost is that a change to any rule has to be repeated by hand, and nothing ties the copies together.

The animation rule is the least tidy one. Animate asks for selected and the open state together. Select asks only for the open state, because the marker is being selected at that moment. SetOpenState asks only for selected, because it has just written the open state. All three express one condition, a selected open bounty animates, but a reader has to work out that the two halves are shortcuts for the whole.

The literals have the same trouble. The strength 0.65f is the starting value of alpha, the ceiling in Fade and the value Fade compares against at the end. The last two must be the same number: if someone raised the ceiling and forgot the comparison, Fade would settle on a value it never reports as finished. ComputerLevel acts on that result for its fadingBounty, so a missed copy there would probably leave a fade that never ends.

I want one home for each rule. GetStillPhoto picks the portrait, ShowShade raises the shade, IsAnimated holds the full condition, and StartAnim starts the animator when that condition holds. The state names, the frame layout and the two shade numbers become private constants beside the alpha field. Everything new is private, so the public surface is the same as before.

An obvious alternative is an enum for the state. I decide against it because levelState is filled from the game data as a string and other code may well read it as one. An enum would need a conversion on the way in and a compatible string on the way out, which is more machinery than the problem deserves. String constants remove the spelling risk inside the class and leave the field's type and values alone.

Another alternative is a single refresh method that sets face, shade and icon from the current state. That would alter behaviour. StartShow raises the shade without touching the portrait, and Fade sets the alpha without activating anything. Folding these into one call would make some of them do more than they do now. Small helpers that each match an existing group of calls are the safer cut.

For the same reason Fade keeps its own shade.SetAlpha(alpha) and does not go through ShowShade. ShowShade also activates the shade, and Fade has never done that. If a shade is inactive when Fade runs, it has to remain inactive, so the resemblance between the two is not a real duplicate.

StartAnim reads selected, so Select must have set it by the time the call is made. At present the flag is set at the top of the method, a few lines before the animation test. I place it directly before StartAnim so that the dependency is plain to see. Between the old and new positions there are only the activation of the face, the hiding of the shade and alpha = 0, and those lines do not use the flag themselves. SetOpenState has the matching need: the state is written first, then StartAnim is called.

The constructor also carries the rule about the next stage being displayed as locked after a clear. It is a decision about the starting state, so I give it its own method, GetStartState, and move the explanatory comment along with it. The method still asks for the level state first and looks at the map status and level number afterwards, so the game data is queried in the same order. Returning early on the locked case would be slightly shorter, but it would skip a query that happens today, and I see no reason to take that on.

The frame list is simple arithmetic spelled out five times. For bounty number 2, the present lines compute tFirst as 10 and pass 10, 11, 12, 13 and 14. The new GetFrameNrs fills an array of FramesPerBounty entries with inNr * FramesPerBounty + i, which gives the same five numbers in the same order. For bounty 0 both forms give 0 to 4. A killed bounty 2 then takes photos[4], sheet frame 14, and any other state takes photos[0], sheet frame 10, before and after.

The fade is worth following with numbers too. Select sets alpha to 0. The first Fade after that gives 0.02 and returns false, the second gives about 0.04, and after 32 calls the value is about 0.64. The next call would go past the limit, so Mathf.Min returns the limit itself and the equality holds. With ShadeAlpha used both as ceiling and in the comparison, it is the same float constant on both sides, so the exact comparison remains sound and the result turns true on the same call.

Initialisation order needs a short check. alpha takes its value from ShadeAlpha in a field initialiser, and a constant is available there wherever it is declared. GetStillPhoto reads photos and levelState, and both are assigned before the face is built. The animator is created at the end of the constructor, but StartAnim is only reached through Select and SetOpenState, so it is not used too early.

The state has to be read at the time of each call and not remembered. levelState is a public field, and SetOpenState changes it during the marker's life. GetStillPhoto and IsAnimated therefore look at the field each time, just as the present expressions do. The comment on Fade quotes 0.65 and 0.02 as numbers, so it should refer to the constants instead, or it would become one more copy to keep in step.

Tests should pin the behaviour, not the helpers. A killed marker shows its fifth frame both when built and after UnSelect, while a locked or open one shows its first. Selecting an open marker starts the animation, selecting a locked one does not, and SetOpenState starts it only if the marker is selected. StartShow leaves the shade alone on a selected marker. Fade after a selection returns false until alpha reaches 0.65 and true from then on. The constructor calls in ComputerLevel should compile as they stand, since the signature is not touched.

@@ -26,7 +26,21 @@
 	private bool selected;
 	private bool iconFlash;
 	private int iconTime;
-	private float alpha = 0.65f;
+	private float alpha = ShadeAlpha;
+
+	// The states of a bounty, as the game data names them.
+	private const string StateLocked = "locked";
+	private const string StateOpen = "open";
+	private const string StateKilled = "killed";
+
+	// The portrait sheet: the frames a bounty has, and where its still and confirmed kill are.
+	private const int FramesPerBounty = 5;
+	private const int StillFrame = 0;
+	private const int KilledFrame = 4;
+
+	// The shade over a marker that is not selected, and how much of it returns a frame.
+	private const float ShadeAlpha = 0.65f;
+	private const float ShadeStep = 0.02f;
 
 	public ComputerLevelBounty(Main inMain, ComputerMap inComputerMap, Transform inParent, int inX, int inY, int inCamX, int inCamY, Sprite[] inPortraits, int inNr)
 	{
@@ -36,20 +50,14 @@
 		camY = inCamY;
 
 		int tArea = inMain.gameData.GetAreaNr();
-		levelState = inMain.gameData.GetLevelState(tArea, inNr);
-		// After a clear the next stage is already open in the data, but it is shown locked until
-		// ComputerLevel's unlock sequence opens it (SetOpenState).
-		if (inMain.gameData.GetMapStatus() == "stagecomplete" && inNr == inMain.gameData.GetLevelNr() + 1) {
-			levelState = "locked";
-		}
+		levelState = GetStartState(inMain, tArea, inNr);
 		bountyName = inMain.gameText.bountyName[tArea][inNr];
 
-		int tFirst = inNr * 5;
-		photos = gfx.GetSpriteFrames(inPortraits, new int[] { tFirst, tFirst + 1, tFirst + 2, tFirst + 3, tFirst + 4 });
+		photos = gfx.GetSpriteFrames(inPortraits, GetFrameNrs(inNr));
 
 		// The marker is centred on (inX, inY).
-		face = new SpriteObject(inMain, "bounty", photos[levelState == "killed" ? 4 : 0], inX - 24, inY - 24, inParent, "Menu", 12);
-		shade = new SpriteObject(inMain, "bountyShade", photos[0], 0, 0, face.GetTransform(), "Menu", 13);
+		face = new SpriteObject(inMain, "bounty", GetStillPhoto(), inX - 24, inY - 24, inParent, "Menu", 12);
+		shade = new SpriteObject(inMain, "bountyShade", photos[StillFrame], 0, 0, face.GetTransform(), "Menu", 13);
 		shade.renderer.color = new Color(0, 0, 0, alpha);
 		icon = new SpriteObject(inMain, "bountyIcon", null, 36, -6, face.GetTransform(), "Menu", 14);
 		label = new SpriteObject(inMain, "bountyName", null, 0, 52, face.GetTransform(), "Menu", 14, 1f, 1f, false);
@@ -58,11 +66,62 @@
 		animator = new BountyPortraitAnimatior(face, photos, tArea, inNr);
 	}
 
+	/// <summary>
+	/// The state the marker starts in. After a clear the next stage is already open in the data, but
+	/// it is shown locked until ComputerLevel's unlock sequence opens it (SetOpenState).
+	/// </summary>
+	private string GetStartState(Main inMain, int inArea, int inNr)
+	{
+		string tState = inMain.gameData.GetLevelState(inArea, inNr);
+		if (inMain.gameData.GetMapStatus() == "stagecomplete" && inNr == inMain.gameData.GetLevelNr() + 1) {
+			tState = StateLocked;
+		}
+		return tState;
+	}
+
+	private int[] GetFrameNrs(int inNr)
+	{
+		int[] tFrames = new int[FramesPerBounty];
+		for (int i = 0; i < FramesPerBounty; i++) {
+			tFrames[i] = inNr * FramesPerBounty + i;
+		}
+		return tFrames;
+	}
+
+	/// <summary>
+	/// The portrait while it is not animating: the confirmed kill once killed, else the still.
+	/// </summary>
+	private Sprite GetStillPhoto()
+	{
+		return photos[levelState == StateKilled ? KilledFrame : StillFrame];
+	}
+
+	/// <summary>
+	/// Only a selected bounty that is open has a moving portrait.
+	/// </summary>
+	private bool IsAnimated()
+	{
+		return selected && levelState == StateOpen;
+	}
+
+	private void StartAnim()
+	{
+		if (IsAnimated()) {
+			animator.SetAnim();
+		}
+	}
+
+	private void ShowShade()
+	{
+		shade.SetActive(true);
+		shade.SetAlpha(alpha);
+	}
+
 	private void SetIcon()
 	{
-		if (levelState == "locked") {
+		if (levelState == StateLocked) {
 			icon.SetSprite(computerMap.GetLockSprite());
-		} else if (levelState == "killed") {
+		} else if (levelState == StateKilled) {
 			icon.SetSprite(computerMap.GetSkullSprite());
 		} else {
 			icon.SetSprite(null);
@@ -71,13 +130,11 @@
 
 	public void Select()
 	{
-		selected = true;
 		face.SetActive(true);
 		shade.SetActive(false);
 		alpha = 0;
-		if (levelState == "open") {
-			animator.SetAnim();
-		}
+		selected = true;
+		StartAnim();
 		label.SetActive(true);
 		computerMap.StartPrint(label, bountyName, false);
 	}
@@ -86,24 +143,23 @@
 	{
 		selected = false;
 		label.SetActive(false);
-		face.SetSprite(photos[levelState == "killed" ? 4 : 0]);
-		shade.SetActive(true);
+		face.SetSprite(GetStillPhoto());
+		ShowShade();
+	}
+
+	/// <summary>
+	/// The shade darkens back to ShadeAlpha after UnSelect, ShadeStep a frame; true once it is there.
+	/// </summary>
+	public bool Fade()
+	{
+		alpha = Mathf.Min(ShadeAlpha, alpha + ShadeStep);
 		shade.SetAlpha(alpha);
-	}
-
-	/// <summary>
-	/// The shade darkens back to 0.65 after UnSelect, 0.02 a frame; true once it is there.
-	/// </summary>
-	public bool Fade()
-	{
-		alpha = Mathf.Min(0.65f, alpha + 0.02f);
-		shade.SetAlpha(alpha);
-		return alpha == 0.65f;
+		return alpha == ShadeAlpha;
 	}
 
 	public void Animate()
 	{
-		if (selected && levelState == "open") {
+		if (IsAnimated()) {
 			animator.Animate();
 		}
 		if (iconFlash) {
@@ -137,10 +193,8 @@
 
 	public void SetOpenState()
 	{
-		levelState = "open";
-		if (selected) {
-			animator.SetAnim();
-		}
+		levelState = StateOpen;
+		StartAnim();
 	}
 
 	/// <summary>
@@ -155,8 +209,7 @@
 	{
 		face.SetActive(true);
 		if (!selected) {
-			shade.SetActive(true);
-			shade.SetAlpha(alpha);
+			ShowShade();
 		}
 	}
 
